The feedback question screen accepts the same answer option more than once. A question can be saved with options such as "Good" and "good ", and the poll then offers two answers that look identical. The form already refuses a question text that is used twice, but nothing checks the options within one question. Saving should refuse a question whose options repeat, ignoring letter case and surrounding spaces, and say which option is repeated. Option texts should also be stored without surrounding spaces, as the question text already is, so saved options match what was checked.

ValidateData already checks the question text against other polls of the centre through Utility.IsCentreDucplicateRecord. It then walks the option grid. A blank option text returns false at once, a non-numeric mark sets blRetVal, and a marks total that is zero or below sets it as well. Nothing compares one option row with another. So two rows whose answer cells hold "Good" and "good " pass, and both Setdata and UpdateData store them as separate PollOption rows. Both save methods also write the answer cell with Convert.ToString and no Trim, even though the question text goes through txtPollsName.Text.Trim().

The check belongs inside the loop that ValidateData already runs over gdOption.Rows. By the time a row gets past the blank test, its answer cell is known to be non-null and non-empty after trimming, so I can take the trimmed text there and add it to a HashSet<string> built with StringComparer.OrdinalIgnoreCase. When Add returns false, the text was seen before. I record only the first repeat so the message can name it. System.Collections.Generic is already imported, so no new using is needed.

I set the error after the loop, not inside it, to follow the file's pattern. Each problem other than a blank option sets the error icon and marks blRetVal, so the numeric-marks check can still run on every row. I place the duplicate check before the marks-total check. Like the other grid messages it uses errorProvider1.SetError on gdOption, so when the total is also zero or below, the total message replaces it on the icon. Either way the save is refused. The wording follows the existing duplicate-question message: the repeated text, then " is entered more than once.Duplicate option not allowed."

Comparing trimmed, case-insensitive text only makes sense if the stored value matches what was compared. Otherwise "Good" and "Good " could still drift apart in the data. So Setdata and UpdateData now call Trim on the converted answer. Convert.ToString returns an empty string for a null cell, so Trim is safe even for a row the validation never saw. In practice that cannot reach a save, because a blank answer already makes ValidateData return false. In UpdateData, an existing saved option whose stored answer has surrounding spaces is rewritten trimmed the next time its question is saved. That is intended and causes no other change. Id matching, marks and the maximum-mark calculation stay exactly as they are.

I considered a unique constraint on the option table, or a query against saved PollOptions. Neither catches rows typed into the grid but not yet saved, and the grid is the whole truth at save time because btnok_Click passes through ValidateData first. A query would also add a round trip for something the form already holds in memory.

Two examples. Options "Good" with mark 2 and "good " with mark 3: today the total is 5, validation passes, and two options are inserted, one of them with a trailing space. With the change, the second row's trimmed text "good" fails to enter the set, the grid shows "good is entered more than once.Duplicate option not allowed.", and nothing is saved. Options "Good" and "Poor" with marks 2 and 0 pass both before and after, with totals of 2.

Case and whitespace are the only folding I apply. "Good" and "Good." stay distinct, which seems right for free-text answers. The early return for a blank option still comes first, so a grid with a blank row and a duplicate shows only the blank-option message, as it does now for the other checks. The summary comment of ValidateData gets a sentence about the new check so it stays accurate.

A test should pin down several cases. Two rows differing only in case or in surrounding spaces make ValidateData return false and put the duplicate message on gdOption. Distinct answers with a positive total still return true. A duplicate together with a zero total still returns false. After saving a row typed as " Fair ", the stored Answer is "Fair" on both the insert and the update path.

@@ -66,7 +66,9 @@
                     // A row added with btnAdd has a null Id cell, and Convert.ToInt32(null) gives
                     // 0, so new rows reach the database with option id 0.
                     objPollOption.PK_OptionId = Convert.ToInt32(gdOption.Rows[i].Cells[0].Value);
-                    objPollOption.Answer = Convert.ToString(gdOption.Rows[i].Cells[1].Value);
+                    // Saved without surrounding spaces, the same way ValidateData compares answers
+                    // when it looks for repeated options.
+                    objPollOption.Answer = Convert.ToString(gdOption.Rows[i].Cells[1].Value).Trim();
                     objPollOption.Marks = Convert.ToInt32(gdOption.Rows[i].Cells[2].Value);
                     objPollOption.Poll = objPoll;
                     // Tracks the largest mark. For example, marks 2, 5 and 3 give 5.
@@ -121,7 +123,9 @@
                             objPollOption = new PollOption();
                             objPollOption.PK_OptionId = optionId;
                         }
-                        objPollOption.Answer = Convert.ToString(gdOption.Rows[i].Cells[1].Value);
+                        // Trimmed like the question text, so a saved option never differs from
+                        // another only by surrounding spaces.
+                        objPollOption.Answer = Convert.ToString(gdOption.Rows[i].Cells[1].Value).Trim();
                         objPollOption.Marks = Convert.ToInt32(gdOption.Rows[i].Cells[2].Value);
                         objPollOption.Poll = objPoll;
                         if (PollWeightage < objPollOption.Marks)
@@ -286,6 +290,7 @@
         /// <summary>
         /// Returns true only when every check passes. blRetVal is set to true once any error is
         /// found, so most checks still run and all of their error icons can show at the same time.
+        /// Option texts that repeat, ignoring case and surrounding spaces, are also rejected.
         /// </summary>
         protected bool ValidateData()
         {
@@ -304,6 +309,10 @@
                 blRetVal = true;
             }
             int TotalMarks = 0;
+            // Answers already seen in the grid, compared without surrounding spaces and case, so
+            // "Good" and " good " count as the same option.
+            HashSet<string> seenAnswers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string duplicateAnswer = null;
             for (int i = 0; i < gdOption.Rows.Count; i++)
             {
                 // A blank option text stops validation at once and returns false, so the marks
@@ -313,6 +322,12 @@
                     errorProvider1.SetError(gdOption, "Please enter Feedback Options.");
                     return false;
                 }
+                string answer = gdOption.Rows[i].Cells[1].Value.ToString().Trim();
+                // Only the first repeated answer is kept, so the message names one option.
+                if (!seenAnswers.Add(answer) && duplicateAnswer == null)
+                {
+                    duplicateAnswer = answer;
+                }
                 try
                 {
                     // A non-numeric mark makes Convert.ToInt32 throw; the catch flags the error
@@ -324,6 +339,11 @@
                     errorProvider1.SetError(gdOption, "Please enter numeric value for Marks.");
                     blRetVal = true;
                 }
+            }
+            if (duplicateAnswer != null)
+            {
+                errorProvider1.SetError(gdOption, duplicateAnswer + " is entered more than once.Duplicate option not allowed.");
+                blRetVal = true;
             }
             // The sum of all marks must be positive. For example, marks 0 and 0 total 0 and are
             // rejected, and so are 3 and -5, which total -2.
